A complete IM message can sit unhandled because the chunk that delivers it also carries the start of the next message. Nothing is acted on until the accumulated text happens to end in a blank line, so on a busy link dashboard updates arrive late and in bursts. Each message should be handled as soon as its own blank line has arrived, with any unfinished remainder kept for later chunks.

On every MessageReceived event, OnTCPEventReceived appends the chunk to data and hands the whole accumulated text to ProcessMessage. It clears the buffer only when that call returns true, which the comments tie to the text ending in a blank line. That is an all-or-nothing decision about the buffer, although the blank line terminates each message individually. TCP gives no guarantee that a read stops at a message boundary, so a chunk can easily hold one finished message plus the opening of another.

Take a first chunk of "Command: StatusList\n\nCommand: Cus" followed by "tom\n\n". At present the first chunk does not end in "\n\n", so the finished StatusList message waits, and both are handled only after the second chunk. If every read keeps ending mid-message, the wait goes on and the buffer grows. With the new lines, LastIndexOf finds the terminator at index 19, the first 21 characters go to ProcessMessage at once, and "Command: Cus" stays in data. The second chunk turns that into "Command: Custom\n\n", which is then handled alone. The existing example, "Command: KeepAlive\n" and then "\n", still works: the first chunk has no terminator and is kept, the second completes it and empties the buffer.

I make the cut in the receive path, since it owns the buffer and is where the amount to discard has to be known. ProcessMessage can keep its bool result and its splitting, because the text it gets now always ends in a blank line. Having it return a consumed length would also work, but it would touch each of its exits for no gain. Processing only up to the first terminator would need a loop, whereas cutting at the last one passes all finished messages together in arrival order. The search is ordinal because these are protocol characters and culture rules have no place there.

Removal must cover exactly the characters handed over, and only on a true result, so a finished message is neither repeated nor lost with its neighbour's tail. If ProcessMessage returns false, the text stays buffered as it does today. Three newlines in a row are harmless: the last pair is chosen, so all of them leave with the finished part. An unfinished tail still survives a ConnectionDropped event, since that branch leaves data alone now and continues to; that is a separate question. The file summary and the buffer's own description both speak of waiting for the text to end in a blank line, so they need rewording.

The loading form subscribes to imEventHandler before it connects, authenticates and goes online, and none of those calls change; it may simply get events sooner. A test should feed the two chunks above and check that the first message is handled after the first chunk and the second exactly once after the next. It should also cover a terminator split across chunks and several complete messages in one chunk.

@@ -2,8 +2,9 @@
  * Maintains the dashboard's TCP link to the IM server and turns its text traffic into flags on
  * WallBoardApp.Instance and IMChannelEvent callbacks. Connect opens a new TCPConnection, restarts
  * the repeating keep-alive and validity timers and resets the session flags. Authenticate and
- * GetDashboardOnline send framed commands through Write. Incoming chunks are buffered until the
- * text ends in a blank line. ProcessMessage then splits the text into messages: contact-list and
+ * GetDashboardOnline send framed commands through Write. Incoming chunks are buffered, and the
+ * text up to the last blank line is handed on while an unfinished tail waits for more chunks.
+ * ProcessMessage then splits the text into messages: contact-list and
  * contact-center messages go to thread-pool handlers serialized by a shared QueuedLock, and error
  * messages disconnect at once. Connect is expected to run before the senders, because Write checks
  * isConnected.
@@ -41,9 +42,9 @@
         private bool isConnected = false;
 
         /// <summary>
-        /// Receive buffer. TCP chunks are appended until the accumulated text ends with a blank
-        /// line, and the buffer is cleared once ProcessMessage has handled it. Only
-        /// OnTCPEventReceived touches it.
+        /// Receive buffer. TCP chunks are appended, and everything up to the last blank line is
+        /// removed once ProcessMessage has handled it. The start of an unfinished message stays
+        /// until its remaining chunks arrive. Only OnTCPEventReceived touches it.
         /// </summary>
         private readonly StringBuilder data = new StringBuilder();
         
@@ -275,14 +276,21 @@
                 else if (objTCPEvents.type == TCPEventsType.MessageReceived)
                 {
                     WallBoardApp.LogIM(true, "Response >>>>>> " + Environment.NewLine + objTCPEvents.message);
-                    // A message may span chunks. Given "Command: KeepAlive\n" then "\n", the first
-                    // call returns false and keeps the buffer; the second completes "\n\n", is
-                    // processed and clears it.
+                    // A message may span chunks, and a chunk may end inside the next message. Only
+                    // the text up to the last blank line is complete: "A\n\nB" hands over "A\n\n"
+                    // and keeps "B" until its own "\n\n" arrives.
                     this.data.Append(objTCPEvents.message);
-                    bool processed = this.ProcessMessage(data.ToString());
-                    if (processed)
+                    string received = this.data.ToString();
+                    int terminatorIndex = received.LastIndexOf("\n\n", StringComparison.Ordinal);
+                    if (terminatorIndex >= 0)
                     {
-                        this.data.Clear();
+                        // The two terminating characters belong to the completed part.
+                        int completeLength = terminatorIndex + 2;
+                        bool processed = this.ProcessMessage(received.Substring(0, completeLength));
+                        if (processed)
+                        {
+                            this.data.Remove(0, completeLength);
+                        }
                     }
                 }
             }
